Every order seeded for the invoicing tests has an exam of 116, every further exam on it also costs 116, and the request sends a fixed 100 plus 16. Equal amounts prove little: a total taken from the wrong line or the wrong invoice still looks right. Let a test choose the tax-included price of the exams it seeds, with the request following that price. Existing calls must keep giving 116. Cover other prices from quote to payment detail, several differently priced invoices of one order, and a pre-invoice that loses either of its two lines.

The seeding helpers have one amount built into them in three places. Order creates its exam with a Price of 116, Another creates the further exam with a Price of 116, and Model writes a line of price 100 and price_tax 16 whatever the seed holds. These three agree only because the same number is typed by hand in each, and a test has no way to ask for anything else.

That weakens whatever is checked on top of it. If one order yields two invoices, both total 116, so a listing that gives each row the other's total passes. If a request has two lines and one is dropped, what remains is 116 whichever line survives. A service that returned a constant 116 would satisfy these checks too. The amounts need to differ before an assertion on them can tell a right answer from a lucky one.

The natural place for the amount is the seed itself. Seed already carries everything Model needs from Order, and Another already returns a copy with a new exam row. If the price travels with the woe it belongs to, Model can derive its line from the seed and the stored exam and the request cannot drift apart. So Seed gets a price, Order and Another take one, and Model reads it.

The alternative suggested by the code is to leave the helpers alone and overwrite price and price_tax on the request's first line in each test that wants another figure. That works for a one-off, but it changes only the request. The exam row in the database stays at 116, so anything that quotes the order from its stored price disagrees with what is then invoiced. It also makes every test do the tax split again by hand.

The split belongs on the record, as net and tax. Net is the price divided by 1.16 and rounded to the cent, and tax is the price minus net, not a second rounded multiplication. That way the two always add up to the price. For a price of 100, net is 86.21 and tax is 13.79, which sum to exactly 100. Multiplying and rounding separately could miss by a cent for some prices.

With the default, nothing moves. Today Order with only a factory and a nim stores 116 and Model sends 100 and 16. Afterwards the same call stores 116, net is 116 / 1.16 = 100 and tax is 16, so the line has the same values. With a price of 580, the present helpers offer no argument for it and the line would still say 100 and 16; the new ones store 580 and send 500 and 80.

I make the price an int. The helpers already assign whole literals to the Price entity, an int converts implicitly to whichever numeric type that column has, and whole pesos are enough to produce distinct totals. The division uses a decimal literal, so the split itself is decimal arithmetic and not integer division. A decimal parameter would read slightly better but would gain the tests nothing here.

Compatibility matters because Seed, Order and Model are public and other test classes may call them. The new parameter comes last and has a default in all cases, after series in Order and after cls in the record, so existing calls compile and mean the same. Model keeps its signature. Code that deconstructs a Seed positionally would need one more variable, but that is unlikely for a record with this many ids.

Another needs one decision: whether its default follows the price of the seed it is given or is always 116. I keep 116, because that is what it does now and what its summary promises, and I say so in the comment. A test that wants another figure names it. Seed's own comment also has to change, since it says that only woe is replaced, and from now on the price is replaced with it.

The first thing to pin down is that each invoice is listed with its own total. One order gives a stamped invoice of 116, a pre-invoice of 232, and a stamped invoice with lines of 348 and 580. The expected totals in order of id are 116, 232 and 928, so a row with another row's total, or a two-line invoice that counts only one line, cannot pass. The XML of the last one should also say 928.00. I sort by id in the test, so it depends on totals and not on the listing's order.

Those rows need a creation date before they can be listed by day. The test sets created_at on the branch's invoices itself, since probably nothing on the save path does. It filters by the seed's own branch, so rows belonging to other tests in the shared fixture are left alone.

The second case follows one price all the way through: the line quoted for the order, the stamped XML, and the detail offered for payment. I run it for 58, which must be quoted as 50 and 8, and for 580, which must be quoted as 500 and 80. The expected net and tax are written out as literals and not taken from the seed, so a mistake in the new split cannot confirm itself. Both prices divide exactly by 1.16, which keeps the case clear of any question about how the service rounds.

The third case saves a pre-invoice with lines of 116 and 232, marks one of them deleted, and stamps it. Deleting the first must leave 232.00 in the XML, and deleting the second must leave 116.00. With both lines at 116 the two runs would expect the same total, and a service that kept the right detail row but totalled the wrong line would go unnoticed. The surviving detail id is checked together with the total, so both halves have to be right.

All new orders use nims of their own, because the tests share one factory. I keep the number of extra orders small for the same reason: every seeded patient has the same name, and searches by name probably return more rows as the fixture fills up. What remains to be confirmed by running the tests is the service's handling of a stamped request with two kept lines and of a deleted first line, since the expectations here come from what an invoice ought to say.

@@ -3,7 +3,8 @@
  * branch, the CFDI catalogs and a patient's work order with one taxed exam. Model turns that seed
  * into a create request, and Stamp sends it through CreateOrUpdateInvoice and reads the saved
  * Invoices row back. Another adds a further exam to the same order, so a second invoice or a
- * two-line pre-invoice can come from one seed. Every test seeds its own order under a distinct nim
+ * two-line request can come from one seed. Both take the price of their exam, 116 unless a test
+ * gives another, and Model sends it split. Every test seeds its own order under a distinct nim
  * because the class fixture's factory is one instance shared by all tests. The last test points a
  * second factory at a local HTTP listener to see what is sent for stamping and how an error answer
  * is handled.
@@ -29,12 +30,23 @@
 {
     /// <summary>
     /// Carries the generated ids of the seeded rows, plus the nim, from Order to Model, Stamp and
-    /// Another; Another uses a with-expression to replace only woe with a new exam row.
-    /// </summary>
-    public record Seed(int branch, int line, int coin, int pay, int regime, int use, int user, int patient, int order, int woe, string nim, int unit, int cls);
-
-    /// <summary>A branch with its series "A" from folio 100, the CFDI catalogs, and a patient's order with one exam of 116 (tax included).</summary>
-    public static Task<Seed> Order(KernelFactory factory, string nim, bool series = true) => factory.Data(db =>
+    /// Another; Another uses a with-expression to replace only woe and price with those of a new
+    /// exam row. The price is the tax-included one of the exam in woe.
+    /// </summary>
+    public record Seed(int branch, int line, int coin, int pay, int regime, int use, int user, int patient, int order, int woe, string nim, int unit, int cls, int price = 116)
+    {
+        /// <summary>The price without its 16 % tax, rounded to the cent.</summary>
+        public decimal net => Math.Round(price / 1.16m, 2);
+
+        /// <summary>What is left of the price, so that net and tax always add up to it.</summary>
+        public decimal tax => price - net;
+    }
+
+    /// <summary>
+    /// A branch with its series "A" from folio 100, the CFDI catalogs, and a patient's order with
+    /// one exam of the given price (tax included), 116 by default.
+    /// </summary>
+    public static Task<Seed> Order(KernelFactory factory, string nim, bool series = true, int price = 116) => factory.Data(db =>
     {
         // Rows are created before the rows that point at them, since the ids read back here become
         // the foreign keys of the branch, order and exam rows.
@@ -52,16 +64,16 @@
         var order = db.Row(new WorkOrder { nim = nim, id_patient = patient.id_patient, id_branch = branch.id_branch, created_at = DateTime.Now });
         var unit = db.Row(new CfdiUnits { code = "E48", name = "Unidad de servicio" });
         var cls = db.Row(new ClasesProductServices { code = "85121800", name = "Laboratorios medicos" });
-        // The exam price of 116 includes tax with enable_tax on, so it splits into 100 net plus 16
-        // tax at 16 %; Model sends exactly that split.
-        var woe = db.Row(new WorkOrderExam { id_work_order = order.id_work_order, enable_tax = true, exam = new Exam { code = "QS", name = "QUIMICA" }, Price = new Price { price = 116, from = DateTime.Today } });
-        return Task.FromResult(new Seed(branch.id_branch, line.id_commercial_line, coin.id_coin, pay.id_pay_method, regime.id_tax_regime, use.id_use_cfdi, order.id_user, patient.id_patient, order.id_work_order, woe.id_work_order_exam, nim, unit.id_unit, cls.id_class_product_service));
+        // The exam price includes tax with enable_tax on, so the default of 116 splits into 100 net
+        // plus 16 tax at 16 %; the seed carries the price and Model sends exactly that split.
+        var woe = db.Row(new WorkOrderExam { id_work_order = order.id_work_order, enable_tax = true, exam = new Exam { code = "QS", name = "QUIMICA" }, Price = new Price { price = price, from = DateTime.Today } });
+        return Task.FromResult(new Seed(branch.id_branch, line.id_commercial_line, coin.id_coin, pay.id_pay_method, regime.id_tax_regime, use.id_use_cfdi, order.id_user, patient.id_patient, order.id_work_order, woe.id_work_order_exam, nim, unit.id_unit, cls.id_class_product_service, price));
     });
 
     /// <summary>
     /// Builds a single-line income ("I") request paid in one payment ("PUE") and reuses the seed's
-    /// regime for both issuer and receptor; the line's 100 + 16 gives the 116 total that the XML
-    /// and the lists are checked against.
+    /// regime for both issuer and receptor; the line is the seed's net and tax, 100 + 16 for the
+    /// default price, and adds up to the total that the XML and the lists are checked against.
     /// </summary>
     public static CreateViewModel Model(Seed s) => new()
     {
@@ -70,7 +82,7 @@
         name_issuing = "Laboratorio Central", rfc_issuing = "LCE010101AAA", postal_code_issuing = "64000", name_receptor = "Lucia Perez Gomez",
         rfc_receptor = "PEGL900501AB1", postal_code_receptor = "64010", email_receptor = "lucia@localhost", payment_conditions = "", type_change_coin = 1,
         additional_comments = "", type_document = "I", type_invoice_company = "1",
-        listInvoiceDetails = [new() { id_work_order = s.order, id_work_order_exam = s.woe, id_unit = s.unit, id_class_product_service = s.cls, product_code_service = "85121800", code_unit = "E48", name_unit = "Servicio", nim = s.nim, description = "QS QUIMICA", price = 100, price_tax = 16 }]
+        listInvoiceDetails = [new() { id_work_order = s.order, id_work_order_exam = s.woe, id_unit = s.unit, id_class_product_service = s.cls, product_code_service = "85121800", code_unit = "E48", name_unit = "Servicio", nim = s.nim, description = "QS QUIMICA", price = s.net, price_tax = s.tax }]
     };
 
     /// <summary>
@@ -83,9 +95,12 @@
         return await db.Invoice.SingleAsync(x => x.id_invoice == id);
     });
 
-    /// <summary>The seed with one more exam of 116 on its order.</summary>
-    private Task<Seed> Another(Seed s) => factory.Data(db => Task.FromResult(s with { woe = db.Row(new WorkOrderExam { id_work_order = s.order,
-        id_exam = db.WorkOrderExam.Single(x => x.id_work_order_exam == s.woe).id_exam, enable_tax = true, Price = new Price { price = 116, from = DateTime.Today } }).id_work_order_exam }));
+    /// <summary>
+    /// The seed with one more exam on its order, of the given price (tax included); the default is
+    /// 116 whatever the price of the seed passed in.
+    /// </summary>
+    private Task<Seed> Another(Seed s, int price = 116) => factory.Data(db => Task.FromResult(s with { price = price, woe = db.Row(new WorkOrderExam { id_work_order = s.order,
+        id_exam = db.WorkOrderExam.Single(x => x.id_work_order_exam == s.woe).id_exam, enable_tax = true, Price = new Price { price = price, from = DateTime.Today } }).id_work_order_exam }));
 
     /// <summary>
     /// Saved PDF and XML names are relative to Storage/Invoices under the working directory.
@@ -142,6 +157,71 @@
             var kept = await factory.Data(db => db.InvoiceDetails.Include(x => x.Invoices).SingleAsync(x => x.id_invoice == model.id_invoice));
             Assert.Equal((ids[0], true), (kept.id_invoice_detail, File.ReadAllText(Stored(kept.Invoices!.name_xml_invoice!)).Contains("Total=\"116.00\"")));
         }
+    }
+
+    [Fact]
+    public async Task Each_invoice_of_an_order_is_listed_with_the_total_of_its_own_lines()
+    {
+        // Three invoices come from one order, and no two totals are equal: a stamped one of 116, a
+        // pre-invoice of 232, and a stamped one with lines of 348 and 580.
+        var s = await Order(factory, "F1201");
+        await Stamp(s);
+        await Stamp(await Another(s, 232), preview: true);
+        var model = Model(await Another(s, 348));
+        model.listInvoiceDetails.Add(Model(await Another(s, 580)).listInvoiceDetails.Single());
+        var both = (await factory.Call<IInvoicesService, DetailViewModel>(x => x.CreateOrUpdateInvoice(model))).id_invoice;
+        // The rows are dated here so that they appear in today's list.
+        await factory.Data(db => db.Invoice.Where(x => x.id_branch == s.branch).ExecuteUpdateAsync(x => x.SetProperty(i => i.created_at, DateTime.Now)));
+
+        var page = await factory.Call<IInvoicesService, Kernel.Domain.DTO.PageResult<ListInvoicesViewModel>>(x => x.GetListInvoices(new IPaginationUtility(), s.branch));
+        // Ascending ids follow the order of creation, so each total is checked on its own invoice.
+        Assert.Equal(new decimal?[] { 116m, 232m, 928m }, page.Payload.OrderBy(x => x.id_invoice).Select(x => x.total_invoice));
+        // The stamped XML adds up both lines too.
+        var xml = await factory.Data(db => db.Invoice.Where(x => x.id_invoice == both).Select(x => x.name_xml_invoice).SingleAsync());
+        Assert.Contains("Total=\"928.00\"", File.ReadAllText(Stored(xml!)));
+    }
+
+    [Theory]
+    [InlineData("F1101", 58, 50, 8)]
+    [InlineData("F1102", 580, 500, 80)]
+    public async Task The_price_of_an_exam_is_the_same_when_quoted_stamped_and_due(string nim, int price, int net, int tax)
+    {
+        var s = await Order(factory, nim, price: price);
+        var today = DateTime.Today.ToString("yyyy-MM-dd");
+        // The order is quoted before it is invoiced, from the price stored on its exam; net and tax
+        // are given as literals so that the seed's own split is not what they are checked against.
+        var lines = await factory.Call<IInvoicesService, List<ListDetailWorkOrder>>(x => x.GetDetailOrdersForGlobal(s.coin, 0, today, today, s.order, "ADMISION", true));
+        var line = lines.Single();
+        Assert.Equal(((decimal)net, (decimal)tax), (line.price, line.price_tax));
+
+        var stamped = await Stamp(s);
+        Assert.Contains($"Total=\"{price}.00\"", File.ReadAllText(Stored(stamped.name_xml_invoice!)));
+        // The invoice is paid in one payment, so its detail has the whole price as previous and
+        // paid amount and nothing outstanding.
+        var detail = await factory.Call<IInvoicesService, ListFilterInvoices>(x => x.GetDetailInvoice(stamped.id_invoice));
+        Assert.Equal(((decimal)price, (decimal)price, 0m), (detail.previous_amount, detail.payment_amount, detail.outside_balance));
+    }
+
+    [Theory]
+    [InlineData("F1301", 0, "232.00")]
+    [InlineData("F1302", 1, "116.00")]
+    public async Task A_pre_invoice_that_loses_either_line_is_stamped_with_the_price_of_the_other(string nim, int deleted, string total)
+    {
+        // The lines cost 116 and 232, so the total tells which of them was kept.
+        var seed = await Order(factory, nim);
+        var model = Model(seed);
+        model.listInvoiceDetails.Add(Model(await Another(seed, 232)).listInvoiceDetails.Single());
+        model.listInvoiceDetails.ForEach(x => x.type_invoice_company = model.type_invoice_company);
+        // The id of the saved pre-invoice makes the second call an update of it.
+        model.id_invoice = (await factory.Call<IInvoicesService, DetailViewModel>(x => x.CreateOrUpdateInvoice(model, true))).id_invoice;
+        var ids = await factory.Data(db => db.InvoiceDetails.Where(x => x.id_invoice == model.id_invoice).OrderBy(x => x.id_invoice_detail).Select(x => (int?)x.id_invoice_detail).ToListAsync());
+        (model.listInvoiceDetails[0].id_invoice_detail, model.listInvoiceDetails[1].id_invoice_detail) = (ids[0], ids[1]);
+        model.listInvoiceDetails[deleted].is_deleted = true;
+
+        await factory.Call<IInvoicesService, DetailViewModel>(x => x.CreateOrUpdateInvoice(model));
+        var kept = await factory.Data(db => db.InvoiceDetails.Include(x => x.Invoices).SingleAsync(x => x.id_invoice == model.id_invoice));
+        // The detail row and the stamped total must both be those of the line that was not deleted.
+        Assert.Equal((ids[1 - deleted], true), (kept.id_invoice_detail, File.ReadAllText(Stored(kept.Invoices!.name_xml_invoice!)).Contains($"Total=\"{total}\"")));
     }
 
     [Fact]
